The collaboration link drops anything a viewer does while it is not connected. During the ten seconds after a failed connect, or while the server restarts, a toolbar toggle or a layer solo/mute is silently discarded, so that viewer stays out of step with the group for the rest of the session. Every broadcast is also written and flushed on the main thread, so a slow or stalled connection freezes the viewer's frame. Broadcasts should go out in order once the link is back, within a sensible limit, and the viewer should never wait on the network to broadcast.

Today BroadcastToGroup runs on the caller's thread, which is the main thread: callers such as the toolbar, the layers panel and the selection UI call it straight from their UI handlers. It takes the lock on Received, returns at once if Writer is null, and otherwise writes "GROUP|" plus the message and flushes. Writer is only non-null between a successful connect in Link and the end of that connection, so every message sent outside that window is simply thrown away.

Most of these messages are relative commands. TOGGLETOOLBAR flips the toolbar, and TOGGLELEVEL mutes or unmutes a layer. When one of them is lost, every other viewer is left one flip behind, and nothing ever corrects it. The windows are not short. Link sleeps 10000 milliseconds after a failed connect or a broken link. If the address is unreachable at start-up, the viewer can keep retrying for a long time while the user keeps working.

The second weakness sits in the same method. The write and the Flush happen inside the lock on the main thread. A TCP send that blocks because the socket buffer is full, or because the peer has stopped reading, stalls Update and rendering until it returns or fails. Only IOException is caught there. If OnDestroy closes Client in the middle of this, the writer throws ObjectDisposedException, which nothing catches.

Both problems have the same fix: the main thread should only record what it wants to send. I will add an Outgoing queue that BroadcastToGroup appends to, and a second background thread, Send, that drains the queue in order whenever a writer exists. That makes BroadcastToGroup constant-time and non-blocking, and it keeps messages that arrive while the link is down. They go out, still in order, once Link has a new writer.

The code suggests another route, which is to do the writing on the Link thread itself. That thread, though, spends its life blocked in Reader.ReadLine, waiting for lines from the group, so it cannot also wait for outgoing work. Switching to asynchronous reads would be a far larger rewrite of Link. A dedicated sender thread fits the existing pattern: a thread started in Start, stopped in OnDestroy, and looping while its field is non-null. Link stays almost untouched.

Outgoing becomes the lock that guards Writer as well as the queue. Received keeps guarding only the incoming lines. Link now sets Writer under lock (Outgoing) and pulses it, so a sender waiting for a connection wakes at once. It clears Writer under the same lock when the connection ends. The Send loop waits on Outgoing with a one-second timeout whenever it has nothing to send or no writer. It then retests its own field, so it still exits even if a pulse goes missing.

A failed write needs care. I do not want to lose the message that failed. Send therefore keeps the message it is working on in a local variable and clears it only after the Flush succeeds. The next iteration retries the same message before taking another from the queue, which keeps the order. After a failure the sender must not spin on the same dead writer. Under the lock it checks that Writer is still the writer it used, and if so it nulls Writer and closes Client. That comparison matters. Link nulls Writer under the same lock before it builds a new TcpClient, so if Writer still equals the failed writer, Client is still the connection that failed, and the new one cannot be closed by mistake. Closing it makes the ReadLine in Link throw, Link marks the attempt failed, sleeps, and reconnects. The new writer then wakes the sender, which sends the held message first.

I catch Exception in the sender rather than only IOException, for two reasons. A write on a stream that OnDestroy has just closed throws ObjectDisposedException. An unhandled exception on a background thread is worse than a log line. The log text stays "Could not send to the collaboration group - " plus the exception message, only now it comes from the sender thread. Debug.Log is safe to call from there. A ThreadAbortException caught this way is rethrown at the end of the catch block, as the existing comment in Link already relies on.

Buffering cannot be unbounded, because a viewer could stay disconnected for a whole session. I cap the queue at 256 pending broadcasts. When a new broadcast would exceed that, the oldest is dropped with a log line. Past that point the group is probably out of step anyway, and keeping the newest actions is the better guess. The one message held by the sender is outside the count, which is harmless.

Applying keeps its role. BroadcastToGroup still returns early while a received line is being applied, so replays are never echoed back. Applying is only touched on the main thread, and so is the enqueue, so it needs no lock. The callers keep the same signature and the same "COMMAND^argument" strings. The wire format is unchanged, since every line still reads "GROUP|" followed by the message. What callers will notice is that broadcasts made while disconnected are now delivered later instead of never, and that BroadcastToGroup no longer waits on the socket.

OnDestroy has to stop the new thread. It sets SendThread to null, pulses Outgoing so a waiting sender wakes and sees the null, and then aborts the thread, in the same way LinkThread is aborted. The existing Client.Close that follows also breaks any write still in progress. The class summary and the summary of Link describe sending as something BroadcastToGroup does directly, and no field comment says which lock guards Writer. I will reword those comments.

An example of the change: a viewer starts with the server down and toggles the toolbar once. Under the present lines BroadcastToGroup("TOGGLETOOLBAR^0") finds Writer null and returns, and the other viewers never see it. Under the new lines the message waits in Outgoing. About ten seconds later Link connects and pulses, and the sender writes "GROUP|TOGGLETOOLBAR^0", so every toolbar matches again. A second example: the server stops reading while the user mutes layer "Walls". Today Flush can block the frame inside BroadcastToGroup. With the change the call returns immediately and only the sender thread waits. If that write then fails, "TOGGLELEVEL^Walls" is retried on the next connection.

Some cases stay lossy. A line that the writer has flushed into the socket just before the connection dies may still never reach the server, because TCP acknowledges nothing at this level, and the protocol has no acknowledgements I could add without changing it. A test should pin down the rest. It should check that messages broadcast while disconnected arrive in order after a reconnect. It should check that the 257th pending broadcast pushes out the first. It should check that a write failure closes the link and the failed message is sent first on the next one. Finally, it should check that lines applied from the group are still not broadcast back.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The viewer's link to its collaboration group on the collaboration server at Address (port
-/// 5225): BroadcastToGroup sends a "GROUP|" line that the server relays to the other viewers, and
-/// the lines they send are applied here on the main thread.
+/// 5225): BroadcastToGroup queues a "GROUP|" line that a send thread writes, in order, whenever
+/// the link is up, and the server relays it to the other viewers; the lines they send are applied
+/// here on the main thread. Broadcasts made while the link is down wait for the next link.
 /// </summary>
 public class CollabConnection : MonoBehaviour
 {
@@ -18,10 +19,17 @@
     public string Address;
 
     Thread LinkThread;
+    Thread SendThread;
     TcpClient Client;
     TextWriter Writer;
     readonly Queue<string> Received = new Queue<string>();
 
+    // Broadcasts waiting for the send thread, oldest first; its lock also guards Writer.
+    readonly Queue<string> Outgoing = new Queue<string>();
+
+    // How many broadcasts wait while the link is down; past it the oldest are dropped.
+    const int MaxPending = 256;
+
     // Set while a received line is applied, so the broadcasts it causes are not sent back.
     bool Applying;
 
@@ -34,6 +42,8 @@
     {
         LinkThread = new Thread(Link);
         LinkThread.Start();
+        SendThread = new Thread(Send);
+        SendThread.Start();
     }
 
     void OnDestroy()
@@ -43,6 +53,16 @@
             LinkThread.Abort();
             LinkThread = null;
         }
+        if (SendThread != null)
+        {
+            Thread Sender = SendThread;
+            SendThread = null;
+            lock (Outgoing)
+            {
+                Monitor.PulseAll(Outgoing);
+            }
+            Sender.Abort();
+        }
         if (Client != null)
         {
             Client.Close();
@@ -51,8 +71,8 @@
 
     /// <summary>
     /// Runs on its own thread until destroyed (Mono can lose the abort, hence the loop's test):
-    /// queues the group lines that arrive, reconnects at once when the server closes the link and
-    /// 10 seconds after a failed connect or a broken link.
+    /// queues the group lines that arrive and offers each new link's writer to Send, reconnects at
+    /// once when the server closes the link and 10 seconds after a failed connect or a broken link.
     /// </summary>
     void Link()
     {
@@ -65,9 +85,10 @@
                 Client.Connect(IPAddress.Parse(Address), 5225);
                 Stream S = Client.GetStream();
                 TextReader Reader = new StreamReader(S);
-                lock (Received)
+                lock (Outgoing)
                 {
                     Writer = new StreamWriter(S);
+                    Monitor.PulseAll(Outgoing);
                 }
                 string Line;
                 while ((Line = Reader.ReadLine()) != null)
@@ -86,7 +107,7 @@
                 // A ThreadAbortException goes on at the end of this block and ends the thread.
                 Failed = true;
             }
-            lock (Received)
+            lock (Outgoing)
             {
                 Writer = null;
             }
@@ -103,20 +124,60 @@
         {
             return;
         }
-        lock (Received)
-        {
-            if (Writer == null)
-            {
-                return;
+        lock (Outgoing)
+        {
+            if (Outgoing.Count >= MaxPending)
+            {
+                Outgoing.Dequeue();
+                Debug.Log("Too many broadcasts wait for the collaboration group - the oldest is dropped");
+            }
+            Outgoing.Enqueue(Message);
+            Monitor.PulseAll(Outgoing);
+        }
+    }
+
+    /// <summary>
+    /// Runs on its own thread until destroyed: writes the queued broadcasts in order whenever the
+    /// link is up. A broadcast that fails to go out is kept and sent first on the next link, and
+    /// the failed link is closed so that Link reconnects.
+    /// </summary>
+    void Send()
+    {
+        string Message = null;
+        while (SendThread != null)
+        {
+            TextWriter W;
+            lock (Outgoing)
+            {
+                if (Message == null && Outgoing.Count > 0)
+                {
+                    Message = Outgoing.Dequeue();
+                }
+                if (Message == null || Writer == null)
+                {
+                    Monitor.Wait(Outgoing, 1000);
+                    continue;
+                }
+                W = Writer;
             }
             try
             {
-                Writer.WriteLine("GROUP|" + Message);
-                Writer.Flush();
-            }
-            catch (IOException E)
-            {
+                W.WriteLine("GROUP|" + Message);
+                W.Flush();
+                Message = null;
+            }
+            catch (Exception E)
+            {
+                // A ThreadAbortException goes on at the end of this block and ends the thread.
                 Debug.Log("Could not send to the collaboration group - " + E.Message);
+                lock (Outgoing)
+                {
+                    if (Writer == W)
+                    {
+                        Writer = null;
+                        Client.Close();
+                    }
+                }
             }
         }
     }
